Animated show and hide get in each other's way. If an object is hidden while it is still appearing, the fade runs too fast and flickers, and a swamp or lava floor restarts its animation. A hide also ignores the shadow and jumps a half-transparent stopper to full opacity, a surround trap never quite becomes opaque, and the show effect ignores pause. I want a hide to take over cleanly, fade everything from its present opacity, and finish even if a show is requested. Shows should start transparent and end opaque, and the effect should respect pause and not play once hiding begins.

The show and hide animations on this object are two routines that were each written as if the other never runs. Both add deltaTime to the same animationTimer, and each has its own flag. Hide resets the timer and raises isHideAnimation, but it does not lower isShowAnimation. An animated hide that arrives during the 0.3 s show therefore leaves both routines active on one clock.

An example with 0.02 s frames makes this concrete. A show has reached 0.15 s, so the sprite alpha is sin 45°, about 0.71, and then Hide(true) is called with the default 0.2 s. On the next Update the show step moves the timer to 0.02 and the hide step moves it to 0.04. The hide step writes the sprite last, with cos 18°, about 0.95, so the object brightens just as it should start to vanish. The timer gains 0.04 per frame, so the fade lasts about 0.1 s instead of 0.2 s. The shadow is still written by the show step, with sin 6°, about 0.10, and is out of step with the sprite.

A longer hide fails differently. With animTime at 0.5, the show step reaches its own end once the shared timer passes 0.3, and it sets the timer back to 0. The hide then starts over from nearly full opacity. The caller asked for one smooth fade and gets a fade, a jump back and a second fade.

The hide step also leaves things out even when nothing overlaps. It writes the sprite and, for AroundAttack, the attacker, but not the shadow, so a FlyingStopper's shadow stays solid until the object is gone. It also always starts from alpha 1. UpdateZ gives a FlyingStopper 0.5 while a unit is on its cell, so hiding it there first jumps it to nearly opaque. Halfway through a 0.2 s hide it has about 0.71 today, while continuing from 0.5 gives about 0.35.

The show step has the matching gap at its end. While fading, it passes the current alpha to the attacker, but its final branch sets only the sprite and the shadow to 1. The attacker keeps whatever the last frame before 0.3 s gave it. With slow frames of 0.1 s that is sin 60°, about 0.87, and it stays there. The summary above the method already says that everything is made opaque, so the code should do what the comment promises.

These gaps have a common cause: several places decide alone which visuals carry the alpha, and nobody remembers the value. I want one method, SetVisualAlpha, that writes the sprite, the shadow and, for AroundAttack, the attacker, and records the value in visualAlpha. The show step, the hide step, UpdateZ and Show all go through it. The show step currently colours the attacker for any type that has the reference; limiting that to AroundAttack should lose nothing on screen, since the other types probably keep that object switched off.

Hide then has what it needs. It lowers isShowAnimation, stores visualAlpha in hideStartAlpha, and the hide step multiplies its cosine by that start value. In the first example the next frame has the timer at 0.02 and alpha cos 9° times 0.71, about 0.70, so the fade continues downward from 0.71 and takes the full 0.2 s. I considered giving each animation its own timer, but that only cures the speed. Both steps would still write colours in the same frame, so one of them has to give way anyway, and with one active at a time the shared timer is safe.

The opposite order needs a rule too. If Show is called on an object that is already hiding, it could cancel the hide or be ignored. A hide that completes leads to the object's destruction, and whoever asked for it has probably let go of the object already. Reviving it could leave something on the grid that nobody tracks. So Show returns early while isHideAnimation is set, after the existing activation check, and the hide runs to its end.

Swamp and lava floors use bone colours instead of the sprite. The hide step takes a snapshot in boneColor and fades from it, and that snapshot should already carry whatever alpha the floor had, so I keep the plain cosine there and do not scale it by hideStartAlpha. The trouble is the 2.5 s fade-in: it resets bone colours and starts playback whenever the floor animation is not playing, and the hide step stops that animation after its snapshot. The next frame would start it again.

Skipping the fade-in as soon as isHideAnimation is set looks like the obvious cure, but it is risky when a hide comes before the first Update. The fade-in is what makes the bones transparent for the first time, so the snapshot might then capture opaque colours. Testing boneColor != null is more exact. The fade-in still runs on the frame in which the snapshot is taken, and it stays out of the way afterwards.

The show effect is scheduled with Invoke, 0.1 s before the end of the show. Update returns at once while isPause is set, but Invoke keeps its own schedule, so pausing at 0.1 s freezes the fade while the effect still plays at 0.2 s. Starting it from the show step when the timer reaches 0.2 ties it to the same clock. The check comes before the branch on showAnimationTime, so one long frame of 0.35 s still plays it. Repeated calls on later frames do no harm, because StartShowEffect should drop the effect after playing it once. Since a hide now ends the show, the effect no longer plays for an object that is hidden before that point. A second animated Show also restarts the count for the effect, along with the fade.

In Show the two branches set the same positions and differ only in colour and in starting the animation, so I fold them into one positioning block followed by SetVisualAlpha with 0 or 1. The depths stay as they are: SKYSTONE_Z less 0.1 per column for AllStopper, STONE_Z for Rock, 0 for FlyingStopper. One visible difference is that an animated AroundAttack now starts transparent, where today it can appear at full strength until the first show step. The plain Show also sets its attacker to opaque white, the same colour the end of the fade uses.

UpdateZ needs care as well, since it can be called during a hide and would put the alpha back to 0.5 or 1 for a frame. It should leave the alpha alone while hiding and still set both positions. Its two branches repeat those positions exactly, so one copy is enough. The immediate hide, which field code uses through Hide(false, 0.2f), keeps its own path. A second animated Hide continues the sprite from its current alpha, but a floor still restarts from its first snapshot, as it does now, and I leave that alone.

Tests should pin the interrupted case first: with a show at 0.15 s and a default hide, sprite alpha never rises and the hide lasts 0.2 s. They should also check that a half-transparent FlyingStopper and its shadow fall together from 0.5, and that an AroundAttack finishes its show at alpha 1. A pause at 0.1 s must hold the effect until play resumes. A lava floor hidden one second after it is built must not start its animation again, and a Show during a hide must not stop the object from going away.

@@ -529,11 +529,12 @@
 	}
 
 	/// <summary>
-	/// ShowAnimation and HideAnimation both advance and reset the shared animationTimer.
-	/// FlyingAnimation runs last and does nothing while the show animation is still active.
+	/// ShowAnimation and HideAnimation share animationTimer; Show and Hide keep at most one of them
+	/// active. FlyingAnimation runs last and does nothing while the show animation is still active.
 	/// </summary>
 	void Update()
 	{
+		// The show effect is started from ShowAnimation, so it waits out a pause as well.
 		if (isPause)
 			return;
 
@@ -604,12 +605,43 @@
 
 	private readonly float showAnimationTime = 0.3f;
 	private bool isShowAnimation = false;
+	private readonly float showEffectTime = 0.2f;
+
+	/// <summary>
+	/// Alpha last given to the visuals by SetVisualAlpha; an animated Hide fades on from it.
+	/// </summary>
+	private float visualAlpha = 1f;
+
+	/// <summary>
+	/// Applies one alpha to the sprite, the shadow and, for AroundAttack, the attacker. Swamp and
+	/// lava floors are faded through their bone colours instead.
+	/// </summary>
+	private void SetVisualAlpha(float alpha)
+	{
+		visualAlpha = alpha;
+
+		Color color = new Color(1f, 1f, 1f, alpha);
+		sprite.color = color;
+		if (spriteShadow != null)
+		{
+			spriteShadow.color = color;
+		}
+
+		if (id == GameUtility.FieldObject.AroundAttack && AroundAttackerObj != null)
+		{
+			AroundAttackerController aroundAttacker = AroundAttackerObj.GetComponent<AroundAttackerController>();
+			if (aroundAttacker != null)
+			{
+				aroundAttacker.SetColor(color);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Over 0.3 s the alpha of the sprite, shadow and surrounding attacker rises along sin(90° * t
 	/// / 0.3); at 0.15 s it is sin 45°, about 0.71. FlyingStopper also slides from OffsetY toward
 	/// 0. When the time is up, everything is made opaque, the sprite is placed at OffsetY (0 for
-	/// Rock), and the flag and timer are cleared.
+	/// Rock), and the flag and timer are cleared. The show effect starts at showEffectTime.
 	/// </summary>
 	void ShowAnimation(float deltaTime)
 	{
@@ -617,13 +649,16 @@
 			return;
 
 		animationTimer += deltaTime;
+		if (animationTimer >= showEffectTime)
+			StartShowEffect();
+
 		if (animationTimer < showAnimationTime)
 		{
 			float radian = Mathf.Sin((90.0f * animationTimer / showAnimationTime) * Mathf.Deg2Rad);
 			
 			float power = Mathf.Lerp(0, 1.0f, radian);
 			float offset = Mathf.Lerp(OffsetY, 0f, radian);
-			sprite.color = new Color(1f, 1f, 1f, power);
+			SetVisualAlpha(power);
 			switch (id)
 			{
 			case GameUtility.FieldObject.FlyingStopper:
@@ -632,33 +667,14 @@
 			case GameUtility.FieldObject.AroundAttack:
 				break;
 			}
-
-			if (AroundAttackerObj != null)
-			{
-				AroundAttackerController aroundAttacker = AroundAttackerObj.GetComponent<AroundAttackerController>();
-				if (aroundAttacker != null)
-				{
-					aroundAttacker.SetColor(new Color(1f, 1f, 1f, power));
-				}
-			}
-
-			if (spriteShadow != null)
-			{
-				spriteShadow.color = new Color(1f, 1f, 1f, power);
-			}
 		}
 		else
 		{
 			float offset = (id == GameUtility.FieldObject.Rock) ? 0f : OffsetY;
-			sprite.color = new Color(1f, 1f, 1f, 1f);
+			SetVisualAlpha(1f);
 			SpriteObj.transform.localPosition = new Vector3(0f, offset, SpriteObj.transform.localPosition.z);
 			animationTimer = 0;
 			isShowAnimation = false;
-
-			if (spriteShadow != null)
-			{
-				spriteShadow.color = new Color(1f, 1f, 1f, 1f);
-			}
 		}
 	}
 	
@@ -675,6 +691,11 @@
 	/// </summary>
 	void FadeInAnimation(float deltaTime)
 	{
+		// HideAnimation has stopped the floor animation and fades its bones from the snapshot, so
+		// the fade-in must not start it again.
+		if (boneColor != null)
+			return;
+
 		if (id == GameUtility.FieldObject.PoisonSwamp || id == GameUtility.FieldObject.Lava) {
 			if (fadeTimer < FadeTime)
 			{
@@ -722,6 +743,10 @@
 	public const float DEF_HIDE_ANIM_TIME = 0.2f;
 	private bool isHideAnimation = false;
 	/// <summary>
+	/// Value of visualAlpha when the animated Hide began.
+	/// </summary>
+	private float hideStartAlpha = 1f;
+	/// <summary>
 	/// Snapshot of the floor animation's last final bone colours, taken on the first hide frame and
 	/// cleared once hiding finishes.
 	/// </summary>
@@ -729,8 +754,8 @@
 	/// <summary>
 	/// Alpha falls along cos(90° * t / hideAnimationTime); with the default 0.2 s it is cos 45°,
 	/// about 0.71, at 0.1 s. For swamp and lava, the bone animation is stopped once after the
-	/// snapshot, and each bone is recoloured with its saved colour scaled by that alpha.
-	/// AroundAttack fades its attacker instead. When time runs out, the floor bones are set
+	/// snapshot, and each bone is recoloured with its saved colour scaled by that alpha. The other
+	/// visuals scale hideStartAlpha by it. When time runs out, the floor bones are set
 	/// transparent, the snapshot is dropped, and the object goes to GameFactory.DestroyFieldObj.
 	/// </summary>
 	void HideAnimation(float deltaTime)
@@ -744,7 +769,7 @@
 			float radian = Mathf.Cos((90.0f * animationTimer / hideAnimationTime) * Mathf.Deg2Rad);
 
 			float power = Mathf.Lerp(0, 1.0f, radian);
-			sprite.color = new Color(1f, 1f, 1f, power);
+			SetVisualAlpha(hideStartAlpha * power);
 			switch (id)
 			{
 			case GameUtility.FieldObject.PoisonSwamp:
@@ -778,16 +803,6 @@
 					}
 				}
 				break;
-			case GameUtility.FieldObject.AroundAttack:
-				if (AroundAttackerObj != null)
-				{
-					AroundAttackerController attacker = AroundAttackerObj.GetComponent<AroundAttackerController>();
-					if (attacker != null)
-					{
-						attacker.SetColor(new Color(1f, 1f, 1f, power));
-					}
-				}
-				break;
 			}
 		}
 		else
@@ -851,20 +866,13 @@
 	{
 		if (Id == GameUtility.FieldObject.FlyingStopper)
 		{
-			if (onUnit)
-			{
-				sprite.color = new Color(1f, 1f, 1f, 0.5f);
-				sprite.transform.localPosition = new Vector3(0f, OffsetY, SKYSTONE_Z - col * 0.1f);
-				spriteShadow.color = new Color(1f, 1f, 1f, 0.5f);
-				spriteShadow.transform.localPosition = new Vector3(0f, OffsetYShadow, LineZ);
-			}
-			else
-			{
-				sprite.color = new Color(1f, 1f, 1f, 1f);
-				sprite.transform.localPosition = new Vector3(0f, OffsetY, SKYSTONE_Z - col * 0.1f);
-				spriteShadow.color = new Color(1f, 1f, 1f, 1f);
-				spriteShadow.transform.localPosition = new Vector3(0f, OffsetYShadow, LineZ);
-			}
+			// A running hide keeps control of the alpha.
+			if (!isHideAnimation)
+			{
+				SetVisualAlpha(onUnit ? 0.5f : 1f);
+			}
+			sprite.transform.localPosition = new Vector3(0f, OffsetY, SKYSTONE_Z - col * 0.1f);
+			spriteShadow.transform.localPosition = new Vector3(0f, OffsetYShadow, LineZ);
 		}
 	}
 
@@ -1022,71 +1030,37 @@
 		{
 			gameObject.SetActive(true);
 		}
+		// A hide that has begun always runs to its end.
+		if (isHideAnimation)
+			return;
+
+		if (IsStopperObj())
+		{
+			float z = 0f;
+			if (id == GameUtility.FieldObject.AllStopper)
+			{
+				z = SKYSTONE_Z - col * 0.1f;
+			}
+			else if (id == GameUtility.FieldObject.Rock)
+			{
+				z = STONE_Z;
+			}
+			SpriteObj.transform.localPosition = new Vector3(0f, OffsetY, z);
+		}
+		else if (id == GameUtility.FieldObject.PoisonSwamp)
+		{
+			swampObj.transform.localPosition = new Vector3(0f, 0f, POISON_SWAMP_Z);
+		}
+		else if (id == GameUtility.FieldObject.Lava)
+		{
+			lavaObj.transform.localPosition = new Vector3(0f, 0f, POISON_SWAMP_Z);
+		}
+
+		SetVisualAlpha(animated ? 0f : 1f);
 		if (animated)
 		{
-			if (IsStopperObj())
-			{
-				sprite.color = new Color(1f, 1f, 1f, 0f);
-				if (id == GameUtility.FieldObject.AllStopper)
-				{
-					SpriteObj.transform.localPosition = new Vector3(0f, OffsetY, SKYSTONE_Z - col * 0.1f);
-				}
-				else if (id == GameUtility.FieldObject.Rock)
-				{
-					SpriteObj.transform.localPosition = new Vector3(0f, OffsetY, STONE_Z);
-				}
-				else
-				{
-					SpriteObj.transform.localPosition = new Vector3(0f, OffsetY, 0f);
-				}
-				if (spriteShadow != null)
-				{
-					spriteShadow.color = new Color(1f, 1f, 1f, 0f);
-				}
-			}
-			else if (id == GameUtility.FieldObject.PoisonSwamp)
-			{
-				swampObj.transform.localPosition = new Vector3(0f, 0 ,POISON_SWAMP_Z);
-			}
-			else if (id == GameUtility.FieldObject.Lava)
-			{
-				lavaObj.transform.localPosition = new Vector3(0f, 0, POISON_SWAMP_Z);
-			}
 			animationTimer = 0.0f;
 			isShowAnimation = true;
-
-			this.Invoke("StartShowEffect", showAnimationTime - 0.1f);
-		}
-		else
-		{
-			if (IsStopperObj())
-			{
-				sprite.color = new Color(1f, 1f, 1f, 1f);
-				if (id == GameUtility.FieldObject.AllStopper)
-				{
-					SpriteObj.transform.localPosition = new Vector3(0f, OffsetY, SKYSTONE_Z - col * 0.1f);
-				}
-				else if (id == GameUtility.FieldObject.Rock)
-				{
-					SpriteObj.transform.localPosition = new Vector3(0f, OffsetY, STONE_Z);
-				}
-				else
-				{
-					SpriteObj.transform.localPosition = new Vector3(0f, OffsetY, 0f);
-				}
-				if (spriteShadow != null)
-				{
-					spriteShadow.color = new Color(1f, 1f, 1f, 1f);
-				}
-			}
-			else if (id == GameUtility.FieldObject.PoisonSwamp)
-			{
-				swampObj.transform.localPosition = new Vector3(0f, 0f ,POISON_SWAMP_Z);
-			}
-			else if (id == GameUtility.FieldObject.Lava)
-			{
-				lavaObj.transform.localPosition = new Vector3(0f, 0, POISON_SWAMP_Z);
-			}
 		}
 	}
 
@@ -1113,8 +1087,11 @@
 		if (animated)
 		{
 			animationTimer = 0.0f;
+			// Ends a show still in progress, so only the hide advances the timer from here.
+			isShowAnimation = false;
 			isHideAnimation = true;
 			hideAnimationTime = animTime;
+			hideStartAlpha = visualAlpha;
 		}
 		else
 		{
